When the work-order form closes, it saves the overview, estimate and service records. If one of those saves fails, the user gets an error message, but the form then closes anyway and takes the unsaved work with it. The user has no chance to correct the problem or copy the data.

After a failed save during a close, the user should be told which records were not saved and asked whether to close anyway. Staying open should be the default answer. A close without a failure must not ask anything, and saving outside a close should behave as it does today.

Closing the form saves the overview, estimate and service records through SaveInfo. Each of the three saves has its own catch block, which passes the exception text, a code and the stack trace to ShowProperMessage. Nothing else happens there: the exception ends in the catch, and SaveInfo returns void. The caller therefore cannot tell a complete save from a failed one.

The Closing handler can already cancel a close, but only for reasons that reach it. After saving, it looks at bCancelCloseScreen, sets e.Cancel if that flag is true and resets the flag. A save that throws does not set the flag in any of the catch blocks, so the handler finishes without cancelling. The user dismisses the error, the form closes, and whatever was typed into the failed record goes with it.

I could set bCancelCloseScreen in the catch blocks, which would need very little code. That would trap the user, though: if the database stays unreachable, every attempt to close fails again and the form can never be closed normally. The flag is also reset only by the Closing handler, so a failed save outside a close would block some later close that had nothing to do with it. The user has to make this decision, so a question fits better than a forced cancel.

Changing SaveInfo to return a result is another option, but the method is public and its signature can stay as it is. I keep the outcome in a private field, strFailedSaves, which collects the names of the records that failed. SaveInfo empties it as its first step, before the ValidateItem check, so even a run that stops at validation leaves no stale names behind. The three catch blocks now do two things each, so they call one small method, ReportFailedSave, which adds the name and then shows the same message with the same code. The name is added first, so it is kept even if showing the message throws.

Suppose the estimate save throws and the other two succeed. Under the present lines the user sees the error with code 101 and the form closes. Under the new lines the same error appears, strFailedSaves holds "Estimate" and a line break, and the handler asks whether to close anyway. No sets e.Cancel to true and the form stays open, while Yes lets it close. If the overview and service saves both fail, the errors with codes 100 and 102 appear as before, followed by one question that lists Overview and Service. If nothing fails, the string is empty and no question appears.

The question comes after the bCancelCloseScreen check and only when e.Cancel is still false. If the close has already been cancelled, the form stays open whatever the user answers, so asking would only confuse. The default button is the second one, No, so pressing Enter by reflex keeps the data on screen. The question appears only in the Closing handler. A call to SaveInfo from elsewhere still shows just the error messages.

Two limits remain. Child windows are closed before the save, so a user who answers No has to reopen any that are needed. Also, a second close attempt helps only if the failed record still counts as having unsaved changes. That is probably so when its save throws before finishing, but it still has to be checked in the record classes. I do not force IsDirty here, because that would change what a later save writes.

Tests should pin down that a failure in each of the three saves leads to one question naming that record, and that No keeps the form open while Yes closes it. They should also cover a failed save followed by a successful one, where no question may appear, and a close already cancelled through bCancelCloseScreen, where a failed save must not add a question. The codes 100, 101 and 102 should still reach the error message unchanged.

@@ -3,7 +3,8 @@
  * adjustment has no reason, closes any open child windows, and saves the overview, estimate and
  * service records through SaveInfo. Saving can ask for the close to be cancelled through
  * bCancelCloseScreen: myEst_CancelCloseScreenIfNeeded sets it, and the Closing handler acts on it
- * and resets it. Once the form has closed, the Closed handler stores the window position, records
+ * and resets it. When a record could not be saved, the Closing handler asks the user whether to
+ * close anyway. Once the form has closed, the Closed handler stores the window position, records
  * that the user left the item, stops the other-access timer and disposes the record objects.
  */
 using System;
@@ -96,6 +97,21 @@
 				e.Cancel = true;
 				this.bCancelCloseScreen = false;
 			}
+
+			// Changes in a record that failed to save are lost with the form, so the user decides.
+			// There is nothing to ask when the close is already cancelled.
+			if(!e.Cancel && this.strFailedSaves != "" && !this.ConfirmCloseAfterFailedSave())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		// Asks whether to close although some records were not saved. No is the default and keeps
+		// the form open.
+		private bool ConfirmCloseAfterFailedSave()
+		{
+			DialogResult dlgRes = MessageBox.Show(this, "The following could not be saved:\r\n\r\n" + this.strFailedSaves + "\r\nClosing now will lose any unsaved changes in them.  Close anyway?", "Close without saving?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return dlgRes == DialogResult.Yes;
 		}
 
 		private void MainWO_Closed(object sender, System.EventArgs e)
@@ -191,9 +207,23 @@
 			return dlgRes;
 		}
 
+		// Names of the records that the last SaveInfo call could not save, one per line. Empty when
+		// no save failed.
+		private string strFailedSaves = "";
+
+		// Remembers which record was not saved, then shows the error to the user
+		private void ReportFailedSave(string strRecord, string strCode, Exception ex)
+		{
+			this.strFailedSaves += strRecord + "\r\n";
+			RensaTra.Errors.ShowErrorMessage.ShowProperMessage(ex.Message, strCode, ex.StackTrace);
+		}
+
 		// Updates individual records after checking to ensure it is adequate to do so
 		public void SaveInfo()
 		{
+			// Failures of an earlier call must not raise a question at a later close.
+			this.strFailedSaves = "";
+
 			// SaveInfo is public and can be called outside a close, so it validates again and
 			// saves nothing when validation fails.
 			if(!this.ValidateItem())
@@ -209,7 +239,7 @@
 			}
 			catch(Exception ex)
 			{
-				RensaTra.Errors.ShowErrorMessage.ShowProperMessage(ex.Message, "100", ex.StackTrace);
+				this.ReportFailedSave("Overview", "100", ex);
 			}
 			try
 			{
@@ -217,7 +247,7 @@
 			}
 			catch(Exception ex)
 			{
-				RensaTra.Errors.ShowErrorMessage.ShowProperMessage(ex.Message, "101", ex.StackTrace);
+				this.ReportFailedSave("Estimate", "101", ex);
 			}
 			try
 			{
@@ -225,7 +255,7 @@
 			}
 			catch(Exception ex)
 			{
-				RensaTra.Errors.ShowErrorMessage.ShowProperMessage(ex.Message, "102", ex.StackTrace);
+				this.ReportFailedSave("Service", "102", ex);
 			}
 		}
 
